RowFilterTable cannot be built when two subsamplings have the same t() value. The constructor stops with an ArgumentException on the second one, even if both planes have sizes the table supports, so one repeated value makes the whole set of planes unusable.

Construction should succeed for such input, and GetFilter should return, for each info passed to the constructor, the filter built for that info. An info that was not passed in should still be resolved by t(), with the first plane that got a filter winning. Results for distinct t() values, and for planes that get no filter, should stay as they are.

The constructor walks the subsamplings and chooses a filter for each one by comparing c() and mpa() with the width and height. Every branch then stores its filter with filters.Add, using (int)info.t() as the key. Dictionary.Add throws an ArgumentException when the key is already present, so the second plane with a given t() ends the constructor. The comment above the dictionary says as much, which makes this a known limit of the present code.

The cause is that t() has two jobs. It is the handle that GetFilter uses to find a filter, and it is also treated as the unique identity of a plane. Nothing in the constructor ensures that uniqueness. The planes do have a distinct identity, though: each has its own position in the array, and the loop already passes that index to every filter except NoFilter. Two planes with equal t() values therefore need two separate filters, because filters built for different positions probably read different data.

Simply replacing Add with an indexer assignment, or skipping a key that already exists, would stop the exception but would be worse than the present state. Both planes would then share one filter, and one of them would silently be served by a filter built for the other info and the other index. A visible failure would become wrong output. The lookup has to tell the two planes apart, so the table must remember which info each filter was built for.

I considered keying the dictionary by SubsamplingInfo itself. That depends on how the type defines equality, and if it compares by value, two similar planes could collide again. It would also break a caller that passes a different instance with the same t(), which works today. Keying by position alone does not help either, because GetFilter receives an info and not an index.

So I keep the dictionary by t() and add a list, planeFilters, that pairs each info with its filter. GetFilter first searches the list with object.ReferenceEquals and returns the paired filter on a match. If no pair matches, it falls back to the dictionary exactly as it does now. The dictionary keeps the filter of the first plane that registers a given t(), so the fallback has a predictable answer. The linear search should not matter, since the number of planes is probably very small.

To avoid repeating two registrations in six places, each branch only assigns a local variable, filter, which starts as null. One block after the branches adds the pair to planeFilters and adds the dictionary entry if the key is still free. The conditions, their order and the constructor arguments of the filters do not change. The explicit casts to IByteTransform stay as well.

Take a width of 16 and a height of 8 with two planes that both have t() equal to 1. The first has c() 16 and mpa() 8, and the second has c() 8, mpa() 8 and m() 1. Today the first plane stores a NoFilter under key 1, then the second creates a Cursor2 with index 1, and its Add throws. With the new code both pairs are in the list and key 1 holds the NoFilter. GetFilter returns the NoFilter for the first info and the Cursor2 for the second, while a separate instance with t() equal to 1 gets the NoFilter.

If the same two planes have t() values 1 and 2, nothing changes for the caller. Today key 1 gives the NoFilter and key 2 gives the Cursor2. Under the new code the same objects are found through the list when the original infos are passed, and through the dictionary when other instances with those values are passed.

A plane whose size fits no branch leaves filter at null, so it enters neither collection. Its lookup falls through to the dictionary and throws KeyNotFoundException if no plane with a filter has the same t(). If another plane does share the value, the lookup returns that plane's filter, as it already does today. I leave that case alone, because refusing it would turn a call that currently returns into one that throws. The reference comparison also assumes that SubsamplingInfo is a class, which it probably is; for a struct the comparison would never match and every lookup would use t().

Tests should pin down that two infos with equal t() values and different sizes can be passed together and that each gets its own filter type. They should also check that a foreign instance with a shared t() receives the filter of the first plane. Two more cases guard the existing behaviour: distinct t() values resolve as before, and a lone plane with an unsupported size, for example c() 5 for width 16, still leads to KeyNotFoundException from GetFilter and not to a failure in the constructor.

@@ -4,9 +4,14 @@
 internal sealed class RowFilterTable
 {
     /// <summary>
-    /// Dictionary of created filters.
+    /// Dictionary of created filters by t(); the first filter created for a value is kept.
     /// </summary>
     readonly System.Collections.Generic.Dictionary<int, IByteTransform> filters;
+
+    /// <summary>
+    /// Created filters, each paired with the subsampling info it was built for.
+    /// </summary>
+    readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<SubsamplingInfo, IByteTransform>> planeFilters;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RowFilterTable"/> class.
@@ -19,22 +24,23 @@
         int width,
         int height)
     {
-        // Filters are keyed by the int value of info.t(); Dictionary.Add throws on a duplicate
-        // key, so two subsamplings with the same t() stop construction.
+        // Two subsamplings may have the same t(), so every filter is also paired with its own
+        // info. The dictionary, keyed by the int value of info.t(), serves infos that were not
+        // passed to this constructor.
         filters = new System.Collections.Generic.Dictionary<int, IByteTransform>();
+        planeFilters = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<SubsamplingInfo, IByteTransform>>();
 
         for (int index = 0; index < subsamplings.Length; index++)
         {
             SubsamplingInfo info = subsamplings[index];
+            IByteTransform filter = null;
 
             // The branches are tested in order and the first match wins; for example, width 16,
             // height 8, c()=8 and mpa()=8 takes the half-width branch below, not the general
             // stride branch.
             if ((((info.c() == width) && (info.mpa() == height))))
             {
-                this.filters.Add(
-                    (int)info.t(),
-                    (IByteTransform)new NoFilter());
+                filter = (IByteTransform)new NoFilter();
             }
             else if (info.c() * 2 == width && info.mpa() == height)
             {
@@ -42,15 +48,11 @@
                 // height is passed as well.
                 if (info.m() < 2)
                 {
-                    this.filters.Add(
-                        (int)info.t(),
-                        (IByteTransform)new Cursor2(info, index));
+                    filter = (IByteTransform)new Cursor2(info, index);
                 }
                 else
                 {
-                    this.filters.Add(
-                        (int)info.t(),
-                        (IByteTransform)new OffsetSource(info, index, height));
+                    filter = (IByteTransform)new OffsetSource(info, index, height);
                 }
             }
             else if (info.c() * 2 == width && info.mpa() * 2 == height)
@@ -59,24 +61,30 @@
                 // for a 16x8 image.
                 if (info.m() < 2)
                 {
-                    this.filters.Add(
-                        (int)info.t(),
-                        (IByteTransform)new TwoStepFilter(info, index));
+                    filter = (IByteTransform)new TwoStepFilter(info, index);
                 }
                 else
                 {
-                    this.filters.Add(
-                        (int)info.t(),
-                        (IByteTransform)new TwoStepMultiFilter(info, index, height));
+                    filter = (IByteTransform)new TwoStepMultiFilter(info, index, height);
                 }
             }
             else if (width % info.c() == 0 && height % info.mpa() == 0)
             {
                 // Any other whole-number ratio lands here, for example c()=4 for width 16; a plane
                 // whose size divides neither dimension gets no entry.
-                this.filters.Add(
-                    (int)info.t(),
-                    (IByteTransform)new PixelStrideFilter(info, index, width, height));
+                filter = (IByteTransform)new PixelStrideFilter(info, index, width, height);
+            }
+
+            if (filter != null)
+            {
+                this.planeFilters.Add(
+                    new System.Collections.Generic.KeyValuePair<SubsamplingInfo, IByteTransform>(info, filter));
+
+                // The first plane with a given t() keeps the dictionary entry.
+                if (!this.filters.ContainsKey((int)info.t()))
+                {
+                    this.filters.Add((int)info.t(), filter);
+                }
             }
         }
     }
@@ -88,6 +96,16 @@
     /// <returns>The filter.</returns>
     public IByteTransform GetFilter(SubsamplingInfo info)
     {
+        // An info that was passed to the constructor gets the filter built for it, even when
+        // another info has the same t().
+        for (int index = 0; index < this.planeFilters.Count; index++)
+        {
+            if (object.ReferenceEquals(this.planeFilters[index].Key, info))
+            {
+                return this.planeFilters[index].Value;
+            }
+        }
+
         // The indexer throws KeyNotFoundException when the constructor added no filter for
         // info.t().
         return this.filters[(int)info.t()];
